Subscribing from the command line makes exactly one request, prints the response and exits. To keep receiving messages, a user has to copy nextSequence out of the printed JSON and run the command again with --sequence, every time. That is tedious and makes the tool awkward for watching a channel.

Please add a --follow switch to subscribe that keeps going from where the last response ended, printing each response as it arrives, until the user interrupts it. If a response gives no position to continue from, stop with an error. Without the switch nothing should change.

The subscribe handler is a single shot. It awaits SubscribeAsync once with the option values, serializes the result as indented JSON, writes it and returns 0. The help text for --sequence already describes how to go on: take the value of nextSequence from the previous response and pass it in. So the protocol supports continuing, but the command leaves that bookkeeping to the person at the terminal. Since --max-results is documented with a default of 1, someone who leaves it out probably has to do this for every message.

The natural fix is to let the command do what its own help text tells the user to do. A --follow switch that takes no value fits: the first request uses the options exactly as given, and each later one differs only in its sequence. I prefer this to raising the default of --max-results, because that would alter what existing calls get back and would still end after one response. I also prefer it to making continuous subscribing the default, because scripts that run the command once and read one JSON document would then never finish.

The position has to come from the response. I would rather not assume a particular result type or property name on the client's side, because what is documented to users is the JSON. So I read nextSequence from the same string that is printed, which guarantees that the command follows the value a user would have copied. The lookup ignores case, in case the serialized name is capitalised differently from the help text. Date parsing is switched off for that read, so that a sequence that happens to look like a timestamp is passed on unchanged. Newtonsoft.Json is already in use here, so only its Linq namespace is new.

Take a call with --sequence 41 whose response carries a nextSequence of 42. Today that prints one JSON document and exits with 0, and the user has to start again with --sequence 42. With --follow the same document is printed, and the command then asks again with 42, using the same channel, subject, timeout and maximum. Without --follow, the document is printed and the handler returns 0 straight afterwards, before nextSequence is even looked at.

Two responses need care. If nextSequence is missing, null or empty, there is nowhere to go on from. Repeating the old sequence could print the same messages for ever, and sending null would start from the top of the queue again. I stop instead, with a line on standard error and exit code 1, so that standard output still holds nothing but JSON. Whether the service leaves the field out when a request merely times out still has to be checked; if it does, following a quiet channel would end at that point, visibly and not silently.

The other case is a nextSequence equal to the one just sent, say 42 answered with 42. That most likely means that nothing new arrived. If the service answers at once and does not hold the request open, an immediate retry would become a tight loop of requests. A pause of one second before asking again prevents that, and since the position has not moved, messages arriving during the pause should still be waiting. When the position does advance there is no pause, so a backlog drains at full speed.

The check for --channel and --subject stays ahead of all this, so a call that lacks either still shows help and returns 1, with or without the new switch. The program registers this group under message with unexpected arguments set to throw, so the switch has to be declared as an option on the subcommand. Output under --follow is a series of indented JSON documents one after another, not one array, which suits a stream without an end. The comment about values going straight to SubscribeAsync needs rewording, as it now describes only the first request.

A test should pin down that a call without --follow makes one request and returns 0 even if nextSequence is absent. With --follow, a stubbed client that answers with 42, then 43, then no nextSequence should see the initial sequence, 42 and 43 in that order, with three documents printed and exit code 1. It is also worth covering a numeric nextSequence as well as a string one, since both should be sent on as the same text.

@@ -2,11 +2,14 @@
  * Builds the "messages" command group, with publish and subscribe, against the shared
  * Program._messageClient. Both subcommands need --channel and --subject and show help with exit
  * code 1 when either is missing. Publish sends a parsed JSON body and prints nothing. Subscribe
- * prints the result as indented JSON.
+ * prints the result as indented JSON, and with --follow it keeps subscribing from the
+ * "nextSequence" of each response.
  */
 using Microsoft.Extensions.CommandLineUtils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Threading.Tasks;
 
 namespace EdiusHubCli
 {
@@ -56,6 +59,16 @@
             }));
         }
 
+        // Reads "nextSequence" from a printed response. Returns null or an empty string when the
+        // response has no usable value.
+        private static string GetNextSequence(string json)
+        {
+            // Date parsing is off so that a sequence that looks like a date is kept as it is.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var response = JsonConvert.DeserializeObject<JToken>(json, settings) as JObject;
+            return response?.GetValue("nextSequence", StringComparison.OrdinalIgnoreCase)?.ToString();
+        }
+
         public static void Subscribe(CommandLineApplication command)
         {
             command.Description = "Subscribe messages.";
@@ -67,6 +80,7 @@
             var sequence = command.Option("--sequence", @"Sequence ID. If you start to subscribe from now, set to ""now"". If you continue to subscribe, set to the value of ""nextSequence"" in the previous response. If this option is not specified, it's subscribed from the top of queue.", CommandOptionType.SingleValue);
             var timeout = command.Option("--timeout", "timeout", CommandOptionType.SingleValue);
             var maxResults = command.Option("--max-results", "The max number of message. (default: 1)", CommandOptionType.SingleValue);
+            var follow = command.Option("--follow", @"Keep subscribing from ""nextSequence"" of each response until interrupted.", CommandOptionType.NoValue);
             command.OnExecute(() => CommonUtils.ExecuteAsync(null, async () =>
             {
                 if (!channel.HasValue() || !subject.HasValue())
@@ -74,11 +88,32 @@
                     command.ShowHelp();
                     return 1;
                 }
-                // No default for --max-results is set in this handler. Whatever IntValue returns
-                // for timeout and maxResults goes straight to SubscribeAsync, together with the
-                // possibly null sequence.
-                Console.WriteLine(JsonConvert.SerializeObject(await Program._messageClient.SubscribeAsync(channel.Value(), subject.Value(), sequence.Value(), timeout.IntValue(), maxResults.IntValue()), Formatting.Indented));
-                return 0;
+                // No default for --max-results is set in this handler. The first request takes the
+                // options as they are, including a possibly null sequence. With --follow, later
+                // requests differ only in the sequence.
+                var position = sequence.Value();
+                while (true)
+                {
+                    var result = await Program._messageClient.SubscribeAsync(channel.Value(), subject.Value(), position, timeout.IntValue(), maxResults.IntValue());
+                    string json = JsonConvert.SerializeObject(result, Formatting.Indented);
+                    Console.WriteLine(json);
+                    if (!follow.HasValue())
+                    {
+                        return 0;
+                    }
+                    var next = GetNextSequence(json);
+                    if (string.IsNullOrEmpty(next))
+                    {
+                        Console.Error.WriteLine("Cannot follow: the response has no nextSequence.");
+                        return 1;
+                    }
+                    // An unchanged position means nothing new, so wait a second before asking again.
+                    if (next == position)
+                    {
+                        await Task.Delay(1000);
+                    }
+                    position = next;
+                }
             }));
         }
     }
